The database lock is always renewed ten seconds before it runs out, and nobody can change that. On a slow or busy machine ten seconds may be too little slack, and once the expiry passes another machine may take the lock over. A lock interval of ten seconds or less leaves no usable wait at all. Let the margin be set in seconds through an app setting named DatabaseLockRenewalMarginSeconds, keeping ten seconds when it is absent or unusable. Whatever combination is configured, renewal should still be scheduled before the lock expires.

The update loop waits for the interval minus a literal ten seconds, then rewrites the file with a fresh expiry. That literal is the only slack between the wake-up and the moment the previous expiry lapses. A lock that has expired may be taken over by another machine, so this number decides how late a renewal can be before ownership is at risk. The interval can be configured, but the margin that protects it cannot.

The fixed subtraction also goes wrong for short intervals. The interval is parsed as a double and only has to be above zero, so 0.1 minutes is accepted. That is six seconds, and six minus ten gives a delay of minus four seconds. A framework delay rejects a negative span like that, and the task wrapper probably passes it straight through, in which case the update task fails before its first renewal. An interval of exactly ten seconds gives a zero wait, so the loop would rewrite the file without pausing.

I want the margin to be a setting in seconds, read the way the interval already is: try to parse it, and use a default when it is missing, not a number, or zero or below. The default stays ten, so an installation with a five minute interval and no new setting still waits 290 seconds, that is 4 minutes 50 seconds. With the margin set to 45, the same interval gives 255 seconds, or 4 minutes 15 seconds.

A configurable margin makes it easier to ask for something impossible, such as 600 seconds against a five minute interval. Under plain subtraction that is minus five minutes. Falling back to ten seconds would cure this case but not the six second interval, where ten is itself too large. Half the interval works for both: 2 minutes 30 seconds in the first case and three seconds in the second. It is always shorter than the interval, and it leaves as much slack as waiting time. Rejecting the configuration with an exception would be harsher than the treatment the interval setting gets, where bad values quietly become the default.

I compare the margin with the interval as plain seconds before turning it into a time span. Parsing a double can yield not-a-number, infinity or an enormous value, and converting those to a span throws. None of them is less than the interval's length, so they all take the half-interval route without being converted. The subtraction itself stays in time spans, so ordinary values give exactly the wait they give today.

The wait is worked out once when the update task begins, next to where the interval is read. Reading the margin on every pass would let it change under a running task while the interval stayed fixed, and the two only make sense together. A changed setting therefore takes effect the next time an update task starts. The margin affects only when the file is rewritten; the expiry written into it is still based on the interval alone, so other machines reading the lock need no knowledge of the new setting.

The description at the top of the file and the comment beside the delay both state ten seconds as a fact, so they have to speak of the margin instead. The worked example of 4 minutes 50 seconds remains right for the defaults and is worth keeping. Parsing follows the current culture, like the interval, so a fractional margin is written the same way as a fractional interval.

Tests should pin the span handed to the task's delay: 290 seconds for five minutes with no margin set, 255 seconds with 45, and 290 again for "abc", "0" and "-3". They should also cover 150 seconds for a margin of 600, and three seconds for a 0.1 minute interval with the default margin. A margin exactly equal to the interval deserves its own case, since the comparison is strict and must choose half the interval over a zero wait.

@@ -2,9 +2,11 @@
  * Guards the local database file with a sibling lock file. The lock file holds this machine's name
  * on its first line and a UTC expiry time on its second. CreateLock writes a new file when none
  * exists, or takes over an existing one that names this machine or has expired. On success it
- * starts a background task that rewrites the expiry ten seconds before each interval ends, until
+ * starts a background task that rewrites the expiry a set margin before each interval ends, until
  * cancelled. DeleteLock cancels that task and removes the file, but only when the file names this
- * machine. The interval in minutes comes from an app setting and falls back to five.
+ * machine. The interval in minutes comes from an app setting and falls back to five. The margin in
+ * seconds comes from another and falls back to ten; when it does not fit inside the interval, the
+ * expiry is rewritten halfway through the interval instead.
  */
 using TalraLio.Client.API.Common.Wrappers;
 using TalraLio.Client.API.Common.Utility;
@@ -26,6 +28,14 @@
         /// Used when the setting is missing, is not a number, or is zero or below.
         /// </summary>
         public const int DefaultUpdateInterval = 5;
+        /// <summary>
+        /// App setting for how many seconds before its expiry the lock is renewed.
+        /// </summary>
+        public const string LockRenewalMarginConfig = "DatabaseLockRenewalMarginSeconds";
+        /// <summary>
+        /// Used when the margin setting is missing, is not a number, or is zero or below.
+        /// </summary>
+        public const int DefaultRenewalMargin = 10;
 
         private readonly IDBPathManager _dbPathManager;
         private readonly IFileAccessor _fileAccessor;
@@ -113,6 +123,26 @@
             return updateInterval;
         }
 
+        private TimeSpan GetRenewalDelay(double updateInterval)
+        {
+            double margin = 0;
+            // TryParse uses the current culture, as it does for the interval.
+            if (!double.TryParse(_configEditor.GetAppSetting(LockRenewalMarginConfig), out margin) || margin <= 0)
+            {
+                margin = DefaultRenewalMargin;
+            }
+
+            TimeSpan interval = TimeSpan.FromMinutes(updateInterval);
+            // Compared as seconds, so a value too large for a TimeSpan is never converted to one.
+            if (margin < interval.TotalSeconds)
+            {
+                return interval - TimeSpan.FromSeconds(margin);
+            }
+            // The margin leaves no time to wait. For example, an interval of 6 seconds with a
+            // margin of 10 gives a delay of 3 seconds, still ahead of the expiry.
+            return TimeSpan.FromTicks(interval.Ticks / 2);
+        }
+
         public bool DeleteLock()
         {
             // The checks short-circuit in order, so the file is opened for the name check only
@@ -170,6 +200,7 @@
         private void UpdateLock()
         {
             double updateInterval = GetUpdateInterval();
+            TimeSpan renewalDelay = GetRenewalDelay(updateInterval);
             // Waits until StartUpdateThread has stored the task.
             lock (_taskLock)
             {
@@ -178,10 +209,10 @@
             var cancellationToken = _cancellationToken;
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Waits the interval minus ten seconds. With 5 minutes, the file is rewritten
-                // every 4 minutes 50 seconds, each time pushing the expiry to now plus 5 minutes
-                // before the previous expiry lapses.
-                _task.Delay(TimeSpan.FromMinutes(updateInterval) - TimeSpan.FromSeconds(10), cancellationToken.Token)
+                // Waits the interval minus the renewal margin. With the defaults of 5 minutes and
+                // 10 seconds, the file is rewritten every 4 minutes 50 seconds, each time pushing
+                // the expiry to now plus 5 minutes before the previous expiry lapses.
+                _task.Delay(renewalDelay, cancellationToken.Token)
                      .Wait();
 
                 // Checked again after waking, so a DeleteLock during the wait does not lead to a
